When a request arrives with a missing or unusable OrgId header, building the notification log controller fails with a generic parsing exception. That exception never mentions the header, and the controller logs nothing. Such requests should be rejected as bad requests, with a message that says what is wrong with OrgId, and the rejection should be logged. Requests with a valid OrgId must work as before.

The constructor takes the OrgId header, casts it to a string and passes it straight to int.Parse, and the result selects the connection through GetConnectionStringByOrgId. When the header is absent the cast gives null, and int.Parse throws an ArgumentNullException about its own parameter. When the header holds text that is not a number, it throws a FormatException about the input string. Neither mentions OrgId, and the constructor logs nothing, so whoever investigates has to work back from a stack trace to learn that the client sent a bad header. The exception types also look like faults in the server, although the mistake is in the request.

I want the header reading in one small private method that either returns the number or explains the refusal. Wrapping int.Parse in a try/catch inside the constructor would also work, but it would need to handle null, format and overflow failures separately, and the constructor would become mostly error handling. Falling back to some default organization is not acceptable: the number decides which connection is used, so a wrong guess is worse than a refusal. int.TryParse covers all three failures in one test, and with this overload it accepts the same strings as the present int.Parse call, so no header that works today stops working.

For the refusal I choose BadHttpRequestException from Microsoft.AspNetCore.Http, which carries status 400 by default. It says that the request is at fault, which neither parsing exception does. The visible consequence is that the exception type changes for bad headers. If some middleware elsewhere matches on FormatException or ArgumentNullException it would need adjusting, and how the host's exception handling turns the new type into a response still has to be checked. Before throwing, I log the request path and the same explanation with Serilog, so the log entry and the exception agree.

With OrgId set to "12", both the present and the new lines hand 12 to GetConnectionStringByOrgId. With "abc", the present line throws a FormatException that does not name the header; the new code throws a bad request saying that the OrgId request header must be a single 32-bit whole number but was 'abc'. A missing header gets its own sentence, because quoting an empty value would hide the difference between not sent and sent blank. Two header values are joined with a comma, so "1,2" is refused as it is now, and the word "single" hints at the cause. A value such as "9999999999" overflows today and falls under the same refusal.

The constructor's comment describes the old exceptions and says that nothing is logged, so it has to change too. A test should pin down that a valid number still reaches the connection lookup, that a missing header and "abc" each raise BadHttpRequestException with status 400 and a message containing OrgId, and that the out-of-range value does not escape as an OverflowException.

@@ -48,14 +48,13 @@
         private readonly IOptions<LordeFen.Core.AppSettings> appSettingsProperties;
         /// <summary>
         /// ASP.NET Core creates a controller for each request, so this runs once per request. A
-        /// missing OrgId header gives a null string and int.Parse throws ArgumentNullException,
-        /// while text such as "abc", or two header values joined with a comma, throws
-        /// FormatException. In those cases no action runs and nothing is logged here.
+        /// missing or unusable OrgId header is logged and rejected by ReadOrgId with a
+        /// BadHttpRequestException, and in that case no action runs.
         /// </summary>
         public NotificationLogController(IOptions<LordeFen.Core.ConnectionStrings> _strConnectionString, IOptions<LordeFen.Core.AppSettings> _appSettingsProperties, IConfiguration Configuration, Microsoft.AspNetCore.Http.IHttpContextAccessor context)
         {
             _Configuration = Configuration;
-            strConnectionString = LordeFen.Core.Common.Common.GetConnectionStringByOrgId(int.Parse((string)context.HttpContext.Request.Headers["OrgId"]), _Configuration);
+            strConnectionString = LordeFen.Core.Common.Common.GetConnectionStringByOrgId(ReadOrgId(context.HttpContext.Request), _Configuration);
             appSettingsProperties = _appSettingsProperties;
         }
 
@@ -69,6 +68,26 @@
             {
                 return new NotificationLogService(strConnectionString, appSettingsProperties);
             }
+        }
+
+        /// <summary>
+        /// Returns the organization number from the OrgId header. A missing header, text such as
+        /// "abc", two header values joined with a comma, or a number outside the int range is
+        /// logged and thrown as a BadHttpRequestException that says what is wrong.
+        /// </summary>
+        private static int ReadOrgId(HttpRequest request)
+        {
+            string orgIdHeader = (string)request.Headers["OrgId"];
+            if (int.TryParse(orgIdHeader, out int orgId))
+            {
+                return orgId;
+            }
+
+            string problem = orgIdHeader == null
+                ? "The OrgId request header is missing."
+                : $"The OrgId request header must be a single 32-bit whole number, but was '{orgIdHeader}'.";
+            Log.Error("Request to {Path} rejected: {Problem}", request.Path.Value, problem);
+            throw new BadHttpRequestException(problem);
         }
 
 
